The CRC of the add-extern-effect command leaves out part of what the caller sets. Two commands that differ only in the tracks and clips queued through their index lists give the same CRC, and a command whose position was never set gives the same CRC as one set to position 0. Anything that compares commands by CRC therefore takes different requests for equal ones. The CRC should tell these cases apart. A command with an explicit position and empty index lists must keep its present value; the CRC of the other commands may change.

CalculateCRC should be a fingerprint of the request: two commands that ask for different things ought to give different values, apart from the rare accident any 32-bit checksum allows. At present it starts from the base CRC, then folds in the hash of _position, the hash of _bRippleSelection and the hash of each entry in _effectList. The class holds more state than that, and the parts left out decide where the effects go.

The first gap is _trackIndexList and _clipIndexList. Both are fields of this class, so the base calculation has no direct way to read them, and nothing in the override touches them either. A base class could in principle reach them through some virtual member, but that is unlikely, and the header comment lists only the position, the ripple flag and the effects as what is chained on top of the base.

Take two commands with the same base state, Position 3, ripple off and one identical effect. The first has track list [1] and clip list [2], the second has [5] and [6]. Today both fold 3, then 0 for the false flag, then the same effect hash, so they end on the same CRC although they aim at different clips. With the lists included, the first goes on to fold 1, 1, 1, 2 and the second 1, 5, 1, 6, so the chains part at the first track index.

The second gap is subtler. _position is an int?, and GetHashCode on an empty nullable returns 0, which is also the hash of the integer 0. A command that never had Position set therefore folds exactly the same word as one explicitly set to 0. The field is nullable precisely so that those two states can be told apart, and leaving the position open probably means something other than inserting at the front, so the CRC should not merge them.

For the position I substitute a fixed value when nothing is set and keep the ordinary hash otherwise. Position 0 still folds 0, Position 3 still folds 3, and the unset case folds int.MinValue, which is -2147483648. From the same seed, a plain CRC32 never maps two different 32-bit words to one value, so unset and 0 now part at that step, and folding identical words afterwards keeps them apart.

The obvious alternative is to fold HasValue as an extra word before the position. That is slightly purer, because no integer has to be reserved, but it would alter the CRC of every command, including those where nothing is wrong. The price of the reserved value is that Position = int.MinValue would look like an unset position. That is not a sensible place to insert an effect, so I accept it. I avoid -1 because a caller could plausibly use it to mean something.

For the lists, each one contributes its number of entries and then the entries in order. The count matters because two variable-length lists follow each other. Without it, tracks [1, 2] with clips [3] and tracks [1] with clips [2, 3] would both reduce to 1, 2, 3. With counts the first becomes 2, 1, 2, 1, 3 and the second 1, 1, 2, 2, 3. Swapping track and clip values is caught as well, since the track list always comes first.

I considered walking the lists together and folding track and clip as pairs, which reads naturally if entry n of one belongs with entry n of the other. That would make the calculation depend on both lists having the same length, and it may be called while the command is still being filled. Hashing each list on its own works for any lengths and needs no rule for an unpaired entry.

When both lists are empty I fold nothing extra, not even two zero counts. A command with an explicit position and no list entries then goes through exactly the same chain as today. I do not know that CRC values are kept anywhere beyond the running program, but that still has to be checked, and limiting the change to the commands that are ambiguous now is the cautious choice. If only one list has entries, both are folded, so a lone track 3 gives 1, 3, 0 and a lone clip 3 gives 0, 1, 3.

Order remains significant. The effects are already hashed in the order they were added, and treating the indexes the same way keeps one rule for the whole command. Sorting them first would hide a real difference in how the command was built, and sorting the two lists separately would lose which track goes with which clip. The list block goes after the effects, so the existing part of the chain stays in place, and before GC.KeepAlive, so the instance is still held until all hashing is done.

Both helpers can be private, and the signatures of CalculateCRC, Position and AddClipIndex stay as they are. The command class is registered and unregistered by its type, which this does not affect. The comment at the top has to change too, because its account of what the CRC contains would otherwise be wrong.

Tests should pin down that commands differing in one track index, or in one clip index, give different CRCs, and that moving an entry from one list to the other does too. They should compare an unset position with Position 0 and expect a difference. One case should compute the chain for Position 3 with empty lists by hand, from the base CRC through position, ripple flag and effects, and expect an exact match, so that the unchanged case stays unchanged. Two commands built by identical calls must still agree.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters for adding extern effects and is built like AddTrackEffectCommand. Effects
  * go into one ordered list as EffectDescription values or Guids, and track and clip indexes go
- * into two lists. CalculateCRC chains the base CRC with the position, the ripple flag and every
- * effect hash in list order. Unlike that class it has no position-enable, mask or name options,
- * and readiness needs both TrackIndex and the clip index.
+ * into two lists. CalculateCRC chains the base CRC with the position, the ripple flag, every
+ * effect hash in list order and, when either index list has entries, both index lists. A position
+ * that was never set is hashed differently from position 0. Unlike that class it has no
+ * position-enable, mask or name options, and readiness needs both TrackIndex and the clip index.
  */
 using Braveren.TaltaNia;
 using Braveren.TaltaNia.Commands.Sequence;
@@ -71,6 +72,15 @@
         return typeof(Braveren.TaltaNia.IAddTrackExternEffectCommand);
     }
 
+    /// <summary>
+    /// Goes into the CRC in place of the position while Position has not been set. An empty int?
+    /// hashes to 0, which is also the hash of position 0.
+    /// </summary>
+    private const int UnsetPositionHash = int.MinValue;
+
+    /// <summary>
+    /// Track indexes in call order. They are part of the CRC, as are those in _clipIndexList.
+    /// </summary>
     protected readonly List<uint> _trackIndexList = new List<uint>();
 
     protected readonly List<uint> _clipIndexList = new List<uint>();
@@ -106,7 +116,7 @@
     public override bool CalculateCRC(ref uint crc)
     {
         base.CalculateCRC(ref crc);
-        crc = DebugUtilFx.Core.CRC32.CalcCRC32(_position.GetHashCode(), crc);
+        crc = DebugUtilFx.Core.CRC32.CalcCRC32(GetPositionHash(), crc);
         crc = DebugUtilFx.Core.CRC32.CalcCRC32(_bRippleSelection.GetHashCode(), crc);
         // Effects are hashed in the order they were added, so the same effects in another order
         // give a different CRC.
@@ -114,16 +124,54 @@
         {
             crc = DebugUtilFx.Core.CRC32.CalcCRC32(effect.GetHashCode(), crc);
         }
+        // With both lists empty nothing more is chained, so such a command keeps the CRC that its
+        // position, ripple flag and effects give. Otherwise both lists are chained, even if one of
+        // them is empty, so that a lone track index differs from a lone clip index.
+        if (_trackIndexList.Count > 0 || _clipIndexList.Count > 0)
+        {
+            crc = CalculateIndexListCRC(_trackIndexList, crc);
+            crc = CalculateIndexListCRC(_clipIndexList, crc);
+        }
         // Keeps this instance reachable until hashing has finished.
         GC.KeepAlive(this);
         return true;
     }
 
+    /// <summary>
+    /// Returns the hash of the position, or UnsetPositionHash if no position has been set.
+    /// </summary>
+    private int GetPositionHash()
+    {
+        if (_position.HasValue)
+        {
+            return _position.Value.GetHashCode();
+        }
+        return UnsetPositionHash;
+    }
+
+    /// <summary>
+    /// Chains the number of entries and then every entry in list order onto the given CRC.
+    /// </summary>
+    private static uint CalculateIndexListCRC(List<uint> indexList, uint crc)
+    {
+        // The count marks where one list ends and the next begins. Without it, tracks 1, 2 with
+        // clip 3 would hash like track 1 with clips 2, 3.
+        crc = DebugUtilFx.Core.CRC32.CalcCRC32(indexList.Count, crc);
+        foreach (uint index in indexList)
+        {
+            crc = DebugUtilFx.Core.CRC32.CalcCRC32(index.GetHashCode(), crc);
+        }
+        return crc;
+    }
+
+    // Leaving the position unset is not the same as setting it to 0, and the CRC differs as well.
     public virtual int Position
     {
         set { _position = value; }
     }
 
+    // Clip and track indexes are hashed in the order they were added, so the same indexes in another
+    // order give a different CRC, just as with the effects.
     public virtual void AddClipIndex(uint clipIndex)
     {
         _clipIndexList.Add(clipIndex);
